The KBpMejet tests only ever drive one client at a time. In practice several COM clients talk to the appserver at once, and nothing shows that concurrent logins, company assignments, queries, provider updates, disposals or idle reconnections keep each client to its own session. If replies or session state crossed between connections, every current test would still pass. We want tests in which several clients make the same calls at the same moment. Each client must get back only its own answers and its own session, and the numbering of sessions must stay unique under load.

Every test in this class builds a client with Conectar or Ingresar, makes its calls one after another and checks the values that come back through the ref and out parameters, or the lines in the shared g_log. Nothing ever overlaps. That leaves a whole kind of failure untested. The two stub servers open one session per connection, and the comments say the stub numbers accepted logins from one counter shared by all sessions and keeps provider tables that every session shares. A client used from a real COM host is rarely alone. A bug in how KBpMejet keeps its channel, how it repeats a login after a reconnect, or how it maps replies to calls would show up only when two clients are busy at the same time.

What I want is a parallel companion next to each existing test whose behaviour depends on per-session state. That covers login, Generic's echo, GenerarRMT's count, company assignment with EjecutarSQL, AS_ApplyUpdates with AS_GetParams, Dispose, the call made without a login, and the idle-reconnect path on g_puertoInactivo. Putting each companion beside the single-client test it mirrors keeps the expectations side by side. A reader sees "{"SELECT 1", "ana", "07"}" for one client and then the same shape for eight clients with different statements and companies.

To start calls together I need a small helper that runs a function once per index and returns the results in index order. A plain Task.Run per index would normally run one after another on a small pool, so little would actually overlap. I'll start each call with TaskCreationOptions.LongRunning so each gets its own thread, and hold them all on a Barrier sized to the count so they are released at the same instant. The helper waits with Task.WaitAll and a 20 s limit inside Assert.True. That copies what SinRespuestaATiempo already does with its 10 s Wait: a hung call becomes a failed assert instead of a stuck test run. Asserts made inside a thread fault that task, and WaitAll rethrows the fault as an AggregateException, so a wrong value in any one client fails the whole test with the real message inside.

Each thread builds its own KBpMejet. I don't know that a single KBpMejet instance may be shared across threads, and a COM client normally isn't. The tests should therefore check that separate clients stay separate, not that one client is thread-safe. That also keeps the existing helpers usable unchanged, because Conectar and Ingresar return a fresh client each time.

Login runs eight clients at once, with even indices sending "clave" and odd ones sending "". The accepted ones must return 0 with an empty error. The rejected ones must return 1 with "Usuario o clave incorrectos", exactly as the single rejected login does. The four accepted session numbers, taken from datos[1], must all differ. If the shared counter were read and bumped without care, two concurrent logins could get the same number, and this is one place where that would show.

For Generic, client i sends {"cliente" + i, i} and must get exactly that back with a result of 2. Client 3, for example, must see {"cliente3", 3} and never another client's pair. GenerarRMT follows the same pattern: client i sends i + 1 elements and must get i + 1 back. I keep the assert in the same form as the existing Assert.Equal(3, ...) and do it inside the thread, because I don't want to box the return value and compare boxes whose exact numeric type I haven't confirmed.

The company test is the strongest check on session state. Client i assigns company (10 + i).ToString() and runs "SELECT " + i. Under the stub the reply is statement, user, company and session number, so client 3 must see {"SELECT 3", "ana", "13"} in the first three places. Today a single client sends "07" and sees {"SELECT 1", "ana", "07"}, which cannot show whether company state leaks between connections. The four-element replies from all eight clients must also carry eight distinct session numbers in position 3.

AS_ApplyUpdates needs care because the stub's tables last for the whole process and are shared, and the existing comment warns that EMPLEADOS must get rows only from its own test. The parallel version therefore uses its own providers, "PARALELO" + i. Client i sends i + 1 rows built with Enumerable.Repeat and then expects AS_GetParams to report i + 1 for its provider. It finishes by asking one more client for AS_GetProviderNames and checking that all eight names are listed. A mix-up in which provider a delta lands on would show as a wrong count for at least two indices.

The Dispose companion logs in eight "eva" clients and disposes each one in its own thread. It then requires a "Sesion N de eva terminada: cerrada por el cliente" line in Log() for each returned session number. The single-client test already relies on that line being there once Dispose returns, and I keep that assumption. The difference is that eight end-of-session records now arrive at the same moment, so a Dispose that only dropped the socket for some clients would show up.

The no-login companion runs eight fresh clients straight into EjecutarSQL. It requires every one to throw a COMException carrying "La sesion no ha iniciado". This pins down that a fault in one session comes back to its own caller and not as a success or as another client's error.

The idle test is the trickiest. I log four clients into g_puertoInactivo one by one and remember their session numbers. I sleep 3.5 s, which like the existing test exceeds the 2 s idle limit, and then have all four call EjecutarSQL at once with "SELECT " + i. Each must return 0, must echo its own statement in position 0, and must report a new session number in position 3. Together the four old and four new numbers must give eight distinct values. This shows that four reconnections with repeated logins can happen at once without sharing a connection or a session number. The existing test only shows that one reconnection gives a number different from its own old one.

Some things stay out on purpose. SinRespuestaATiempo holds the lock on g_log, and the server writes its log line under that lock before building each reply. A parallel timeout test would therefore stall every other client too, on both servers, so I don't combine the helper with it. I also don't reuse EMPLEADOS or VACIO in the parallel tests, because the existing counts depend on nobody else touching them.

The only new import is System.Linq, for Enumerable.Range, Select, Where, Distinct and Repeat. Barrier and TaskCreationOptions come from the System.Threading and System.Threading.Tasks namespaces already imported. The header comment describes how tests build clients and what they check, so I'll add a sentence saying that the parallel helper starts several clients together and that those tests check nothing crosses between them. No existing assertion changes, and nothing the client or server exposes is touched.

@@ -5,9 +5,12 @@
  * the values that come back through the ref/out signatures, or the lines the server logged.
  * SinRespuestaATiempo delays a reply by holding the log's lock, because the server writes its log
  * line before it builds each reply.
+ * EnParalelo starts several clients' calls at the same moment, each on its own thread, to check
+ * that sessions, replies and session numbers never cross between clients.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -76,6 +79,28 @@
             }
         }
 
+        /// <summary>
+        /// Corre la llamada una vez por indice, cada una en su propio hilo y todas liberadas a la vez,
+        /// y devuelve los resultados en el orden de los indices.
+        /// </summary>
+        private static T[] EnParalelo<T>(int cantidad, Func<int, T> llamada)
+        {
+            // LongRunning gives each call its own thread, so the barrier releases them together
+            // instead of waiting for the pool to grow. As in SinRespuestaATiempo, the timed Wait
+            // turns a hung call into a failed assert instead of a stuck test; an assert that fails
+            // inside a thread faults its task, and WaitAll rethrows it here.
+            var salida = new Barrier(cantidad);
+            Task<T>[] tareas = Enumerable.Range(0, cantidad)
+                .Select(i => Task.Factory.StartNew(() =>
+                {
+                    salida.SignalAndWait();
+                    return llamada(i);
+                }, TaskCreationOptions.LongRunning))
+                .ToArray();
+            Assert.True(Task.WaitAll(tareas, 20000));
+            return tareas.Select(t => t.Result).ToArray();
+        }
+
         #region "Llamadas"
 
         [Fact]
@@ -89,6 +114,23 @@
         }
 
         [Fact]
+        public void ProgramLogin_EnParalelo_SesionesDistintas()
+        {
+            // Even indices log in with the right password and odd ones with none. Each accepted
+            // login takes the next number from the stub's shared counter, so the four accepted
+            // sessions must all differ even when the logins arrive together.
+            object[] sesiones = EnParalelo(8, i =>
+            {
+                object datos;
+                string error;
+                Assert.Equal(i % 2 == 0 ? 0 : 1, Conectar(g_puerto).ProgramLogin(new object[] { "ana", i % 2 == 0 ? "clave" : "" }, out datos, out error));
+                Assert.Equal(i % 2 == 0 ? "" : "Usuario o clave incorrectos", error);
+                return i % 2 == 0 ? ((object[])datos)[1] : null;
+            });
+            Assert.Equal(4, sesiones.Where(s => s != null).Distinct().Count());
+        }
+
+        [Fact]
         public void Generic_RetornaLosDatos()
         {
             object datos;
@@ -97,6 +139,21 @@
         }
 
         [Fact]
+        public void Generic_EnParalelo_CadaUnoRecibeLoSuyo()
+        {
+            object[] respuestas = EnParalelo(8, i =>
+            {
+                object datos;
+                Assert.Equal(2, Ingresar().Generic(new object[] { "cliente" + i, i }, out datos));
+                return datos;
+            });
+            for (int i = 0; i < respuestas.Length; i++)
+            {
+                Assert.Equal(new object[] { "cliente" + i, i }, respuestas[i]);
+            }
+        }
+
+        [Fact]
         public void BuscarFechaServidor_CercaDeAhora()
         {
             Assert.InRange(Ingresar().BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
@@ -121,6 +178,18 @@
         public void GenerarRMT_CuentaLosDatos()
         {
             Assert.Equal(3, Ingresar().GenerarRMT(new object[] { "x", "y", "z" }));
+        }
+
+        [Fact]
+        public void GenerarRMT_EnParalelo_CadaUnoCuentaLosSuyos()
+        {
+            // Client i sends i + 1 items, so a reply meant for another client would give a
+            // different count.
+            EnParalelo(8, i =>
+            {
+                Assert.Equal(i + 1, Ingresar().GenerarRMT(Enumerable.Repeat<object>("x", i + 1).ToArray()));
+                return i;
+            });
         }
 
         [Fact]
@@ -135,6 +204,28 @@
             // first three are compared because the session number depends on how many logins came
             // before.
             Assert.Equal(new object[] { "SELECT 1", "ana", "07" }, ((object[])datos)[..3]);
+        }
+
+        [Fact]
+        public void AsignaEmpresa_EnParalelo_NoSeMezclan()
+        {
+            // Each client sets its own company and runs its own statement; if replies or session
+            // state crossed between connections, some client would see another's statement or
+            // company, or two clients would share a session number.
+            object[][] respuestas = EnParalelo(8, i =>
+            {
+                KBpMejet cliente = Ingresar();
+                cliente.AsignaEmpresa(new object[] { (10 + i).ToString() });
+                object datos;
+                string error;
+                Assert.Equal(0, cliente.EjecutarSQL(new object[] { "SELECT " + i }, out datos, out error));
+                return (object[])datos;
+            });
+            for (int i = 0; i < respuestas.Length; i++)
+            {
+                Assert.Equal(new object[] { "SELECT " + i, "ana", (10 + i).ToString() }, respuestas[i][..3]);
+            }
+            Assert.Equal(8, respuestas.Select(r => r[3]).Distinct().Count());
         }
 
         [Fact]
@@ -155,6 +246,25 @@
         }
 
         [Fact]
+        public void AS_ApplyUpdates_EnParalelo_CadaProveedorSusFilas()
+        {
+            // The stub's tables are shared by every session, so each client writes to its own
+            // provider and none of them touches EMPLEADOS. Client i sends i + 1 rows and must
+            // read back exactly that count for its provider.
+            string[] proveedores = EnParalelo(8, i =>
+            {
+                KBpMejet cliente = Ingresar();
+                object owner = null;
+                int errores;
+                Assert.Equal(DBNull.Value, cliente.AS_ApplyUpdates("PARALELO" + i, Enumerable.Repeat<object>("Fila", i + 1).ToArray(), 0, out errores, ref owner));
+                Assert.Equal(i + 1, cliente.AS_GetParams("PARALELO" + i, ref owner));
+                return "PARALELO" + i;
+            });
+            string[] nombres = ((string)Ingresar().AS_GetProviderNames()).Split(',');
+            Assert.All(proveedores, p => Assert.Contains(p, nombres));
+        }
+
+        [Fact]
         public void AS_RowRequest_DataRequest_Execute()
         {
             KBpMejet cliente = Ingresar();
@@ -177,6 +287,27 @@
             // record, so this shows Dispose closes the session and doesn't just drop the socket;
             // datos[1] is the session number from the login.
             Assert.Contains("Sesion " + ((object[])datos)[1] + " de eva terminada: cerrada por el cliente", Log());
+        }
+
+        [Fact]
+        public void Dispose_EnParalelo_TerminaCadaSesion()
+        {
+            // Eight clients close at the same moment; each session must still log its own
+            // end-of-session record, not just a dropped socket.
+            object[] sesiones = EnParalelo(8, i =>
+            {
+                KBpMejet cliente = Conectar(g_puerto);
+                object datos;
+                string error;
+                Assert.Equal(0, cliente.ProgramLogin(new object[] { "eva", "clave" }, out datos, out error));
+                cliente.Dispose();
+                return ((object[])datos)[1];
+            });
+            string log = Log();
+            foreach (object sesion in sesiones)
+            {
+                Assert.Contains("Sesion " + sesion + " de eva terminada: cerrada por el cliente", log);
+            }
         }
 
         #endregion
@@ -216,6 +347,18 @@
         }
 
         [Fact]
+        public void LlamadaSinLogin_EnParalelo_CadaUnoRecibeSuFalla()
+        {
+            string[] mensajes = EnParalelo(8, i =>
+            {
+                object datos;
+                string error;
+                return Assert.Throws<COMException>(() => Conectar(g_puerto).EjecutarSQL(new object[] { "SELECT " + i }, out datos, out error)).Message;
+            });
+            Assert.All(mensajes, m => Assert.Contains("La sesion no ha iniciado", m));
+        }
+
+        [Fact]
         public void SesionInactiva_ReconectaYRepiteElLogin()
         {
             object datos, owner = null, parametros = null;
@@ -241,6 +384,37 @@
             // login's own error text.
             Assert.Equal("Usuario o clave incorrectos", e.Message);
             Assert.Throws<COMException>(() => execute.AS_Execute("EMPLEADOS", "DELETE", ref parametros, ref owner));
+        }
+
+        [Fact]
+        public void SesionInactiva_EnParalelo_CadaUnoReconecta()
+        {
+            object datos;
+            string error;
+            KBpMejet[] clientes = new KBpMejet[4];
+            object[] antes = new object[4];
+            for (int i = 0; i < clientes.Length; i++)
+            {
+                clientes[i] = Conectar(g_puertoInactivo);
+                Assert.Equal(0, clientes[i].ProgramLogin(new object[] { "ana", "clave" }, out datos, out error));
+                antes[i] = ((object[])datos)[1];
+            }
+            // As in SesionInactiva_ReconectaYRepiteElLogin, 3.5 s exceeds the 2 s idle limit, so
+            // all four connections are closed and every client reconnects on its next call; here
+            // the four reconnections and repeated logins happen at the same moment.
+            Thread.Sleep(3500);
+
+            object[] despues = EnParalelo(clientes.Length, i =>
+            {
+                object respuesta;
+                string falla;
+                Assert.Equal(0, clientes[i].EjecutarSQL(new object[] { "SELECT " + i }, out respuesta, out falla));
+                Assert.Equal("SELECT " + i, ((object[])respuesta)[0]);
+                return ((object[])respuesta)[3];
+            });
+            // Four old and four new session numbers, all different: every client got a new
+            // session of its own and none reused another's.
+            Assert.Equal(8, antes.Concat(despues).Distinct().Count());
         }
 
         [Fact]
